Creating a directory object reports problems inconsistently. If the naming attribute cannot be looked up in the schema, the user sees a result on the form. If the name is missing, saving throws. If the parent container refuses to build the object, or its snapshot fails, the COM error escapes, both when the form opens and when it is saved.

Please show these failures as results too, with the existing missing-name text and error code. Saving must then stop and leave the view with the object context it already had. Successful creation must work as it does today.

Creation happens in two passes. Load builds an unsaved object under the placeholder name NewObject so the form has something to bind to, and Save builds a second one from the name the user enters. Both start by asking the nearest service's schema for the RDN attribute type, and both catch a COMException there and pass it to View.DisplayResult. That is the only step before the commit whose failure reaches the user as a result.

What follows the lookup is unprotected. In both methods the parent container's Create call and the CreateSnapshot call sit outside the try, so a COM error from either leaves the presenter as an exception. A container that refuses the class, or a name the provider rejects, would probably surface at exactly this point. To the user these are the same kind of event as a schema failure, so treating them differently has no visible justification.

The missing name is the sharper case, because it is an ordinary user mistake and not an infrastructure fault. Save throws a DirectoryComException carrying ErrorNoNewObjectName and 0x80005005. The existing comment even admits that this differs from the schema failure above it. Someone who forgets to fill in one field should get a message and another chance, which is what displaying a result offers.

There is a further gap in how the name is read. The condition calls GetType on the first array element, so an array holding a single null fails with a NullReferenceException before the missing-name check is reached. A null array fails even earlier, on Length. Whether the view ever sends those shapes I would have to check, but a cleared field could plausibly arrive that way, and it means the same thing as an empty array: no name was given. If I only changed the throw, these shapes would still escape.

Take an RDN type of cn and values where cn maps to an array with one empty string. Today the entry is removed, the empty string becomes the name, IsNullOrEmpty is true and the exception is thrown. After the change the same path reaches the check, but the view receives an OperationResult built from a COMException with the same text and code, and Save returns. With cn mapped to an array containing null, today's outcome is a NullReferenceException; afterwards the name stays null and the user gets the same missing-name result.

For a good value such as Sales nothing visible should move. The entry is taken out of the values, the name is combined with cn into an RDN, the container creates the object, a snapshot is made, and the view's context is replaced before AdsiHelper.CreateObject runs with the remaining values and masks. I want that sequence intact, including the removal, since it keeps the name from being sent a second time as an ordinary attribute.

The timing of the context assignment matters as well. Save currently puts the new context into the view first and calls CreateSnapshot on it afterwards. If the snapshot fails, the view is left holding a context without one. That hardly matters while the exception ends the operation, but it does once the user stays on the form, because the form binds to that snapshot. So the context has to be complete before the view sees it.

That points to one private method that builds the object and its snapshot and returns the finished context without assigning anything to the view. Load calls it with NewObject and Save with the entered name, and each assigns the result only after it returns normally. The two passes already duplicate the RDN construction, the Create call with its casts and the snapshot, so sharing them also means the failure boundary is the same in both. The schema lookup is duplicated too and gets its own small method.

I considered wrapping the whole of Save in one try block instead. That would also catch COM errors from View.GetNewObjectPropertyValues and from the calls around the commit, which nobody is asking to change, and it could turn an error after a successful creation into a misleading message about creating the object. Keeping a narrow try around the lookup and another around the build leaves those calls alone. It also preserves the order in Save, where the view's values are read only once the RDN type is known.

In Load the two steps sit next to each other, so a single try covers both. When either fails, the result is displayed and the method returns without setting NewObjectContext, as already happens for a schema failure. The form should therefore cope with having no new object, though I would still confirm that it does so when the cause is the container.

For the missing name I construct a COMException directly and do not reuse DirectoryComException. The OperationResult constructor is already called with a COMException and null in this class, so that argument type is known to be accepted, whereas I would have to verify how the other exception relates to it. The text and the code carry over unchanged. How OperationResult chooses its wording for that code is worth checking, since the user should read ErrorNoNewObjectName and not a generic message. The existing Exceptions import can stay, because other names may come from that namespace.

There are limits I accept. The runtime translates some HRESULTs into other exception types, access denied into UnauthorizedAccessException for instance, and those will still propagate just as they do from the schema lookup today. Only COMException is the established boundary here, and widening it would be a separate decision. A name made only of spaces also still passes IsNullOrEmpty and goes to the container; whether it is acceptable is for the directory to say, and a COM refusal now at least appears as a result.

One consequence is noticeable to callers: code that catches DirectoryComException from Save for a missing name will no longer receive it, because the information goes through DisplayResult. That is the point of the change, but any page that wraps Save in such a handler should be looked over. The class's opening comment and the summaries of Load and Save need to state the new behaviour, and the comment about the missing name throwing has to go, since it would become false.

Tests with a fake view should pin down several things. An absent cn entry, an empty array, an array with null and an array with an empty string should each give one displayed result, no exception, and the same NewObjectContext instance as before. A container whose Create raises a COMException should give one result from Load with no context assigned, and one from Save with the earlier context kept. A snapshot failure deserves the same assertion, as that is where the old assignment order would show. Finally, a save with Sales should still replace the context and pass on values that no longer contain cn.

@@ -4,9 +4,11 @@
  * to. Save builds a second object from the name the user entered in the RDN attribute. It then
  * commits that object with the remaining values and masks through AdsiHelper.CreateObject. Both
  * passes look up the class's RDN attribute type in the nearest service's schema. A COM failure
- * there is shown as a result instead of thrown.
+ * there, or while the unsaved object is built, is shown as a result instead of thrown, and so is
+ * a missing name. The view then keeps the context it had.
  */
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using Daldalio.Adaxes.Adsi;
 using Daldalio.Adaxes.Adsi.Exceptions;
 using Daldalio.Adaxes.Interop;
@@ -35,49 +37,42 @@
 		public DirectoryObjectCreatorPresenter(IDirectoryObjectCreator view) : base(view) {}
 
 		/// <summary>
-		/// Performs initialization of the view.
+		/// Performs initialization of the view. If the unsaved object cannot be built because of a
+		/// COM failure, the failure is displayed and no new object context is set.
 		/// </summary>
 		public override void Load()
 		{
 			base.Load();
 
-            string rdnType;
+            DirectoryObjectContext newObjectContext;
             try
             {
-                rdnType = AdsiSchemaHelper.GetObjectClassRdnType(View.ExecutionContext.NearestService.Schema, 
-                    View.NewObjectType);
+                // The placeholder name only lets the container create an in-memory object.
+                newObjectContext = BuildNewObjectContext(GetRdnType(), "NewObject");
             }
-            catch (System.Runtime.InteropServices.COMException ex)
+            catch (COMException ex)
             {
                 View.DisplayResult(new OperationResult(ex, null));
                 return;
             }
 
-            // With an RDN type of cn, this builds an RDN from cn and NewObject. That placeholder
-            // only lets the container create an in-memory object.
-            string rdnValue = new Rdn(rdnType, "NewObject").ToString();
-            IAdmTop newDirectoryObject = (IAdmTop) ((IADsContainer) View.ParentObjectContext.DirectoryObject).Create(View.NewObjectType, rdnValue);
-			
-            DirectoryObjectContext newObjectContext = new DirectoryObjectContext(newDirectoryObject);
 			// This object is not bound to the directory. The form view therefore treats it as a
 			// creation form and makes all its properties editable.
-			newObjectContext.CreateSnapshot(null);
-
 			View.NewObjectContext = newObjectContext;
 		}
 
 		/// <summary>
-		/// Creates a new directory object with properties specified in view.
+		/// Creates a new directory object with properties specified in view. A missing name, or a
+		/// COM failure while the object is prepared, is displayed and nothing is created.
 		/// </summary>
 		public virtual void Save()
 		{
             string rdnType;
             try
             {
-                rdnType = AdsiSchemaHelper.GetObjectClassRdnType(View.ExecutionContext.NearestService.Schema, 
-                    View.NewObjectType);
+                rdnType = GetRdnType();
             }
-            catch (System.Runtime.InteropServices.COMException ex)
+            catch (COMException ex)
             {
                 View.DisplayResult(new OperationResult(ex, null));
                 return;
@@ -92,29 +87,38 @@
             {
                 dirtyValues.Remove(rdnType);
 
-                // Only a string first value counts as the name. An empty array or a first value of
-                // another type leaves the name null.
-                if (nameArray.Length > 0 && nameArray[0].GetType() == typeof(string))
+                // Only a string first value counts as the name. A null or empty array, or a first
+                // value that is null or of another type, leaves the name null.
+                if (nameArray != null && nameArray.Length > 0)
                 {
-                    newObjectName = (string)nameArray[0];
+                    newObjectName = nameArray[0] as string;
                 }
             }
 
-            // A missing or empty name throws an exception instead of showing a result, unlike the
-            // schema failure above.
+            // A missing or empty name is shown as a result, like the schema failure above, so the
+            // user can correct it on the form.
             if (string.IsNullOrEmpty(newObjectName))
             {
                 const int E_ADS_PROPERTY_NOT_SET = unchecked((int)0x80005005);
-                throw new DirectoryComException(ManageDirectoryStrings.ErrorNoNewObjectName, E_ADS_PROPERTY_NOT_SET);
+                COMException nameError = new COMException(ManageDirectoryStrings.ErrorNoNewObjectName, E_ADS_PROPERTY_NOT_SET);
+                View.DisplayResult(new OperationResult(nameError, null));
+                return;
             }
 
-            string rdnValue = new Rdn(rdnType, newObjectName).ToString();
-            IAdmTop newDirectoryObject = (IAdmTop) ((IADsContainer) View.ParentObjectContext.DirectoryObject).Create(View.NewObjectType, rdnValue);
+            DirectoryObjectContext newObjectContext;
+            try
+            {
+                newObjectContext = BuildNewObjectContext(rdnType, newObjectName);
+            }
+            catch (COMException ex)
+            {
+                View.DisplayResult(new OperationResult(ex, null));
+                return;
+            }
 
 			// This replaces the placeholder context set in Load, so the view's context now refers
 			// to the object that is actually created.
-			View.NewObjectContext = new DirectoryObjectContext(newDirectoryObject);
-			View.NewObjectContext.CreateSnapshot(null);
+			View.NewObjectContext = newObjectContext;
 
 			// Create the new object
 			string newPath;
@@ -135,5 +139,29 @@
 
 			View.DisplayObject(newPath);
 		}
+
+		/// <summary>
+		/// Gets the RDN attribute type of the class being created.
+		/// </summary>
+		private string GetRdnType()
+		{
+			return AdsiSchemaHelper.GetObjectClassRdnType(View.ExecutionContext.NearestService.Schema,
+				View.NewObjectType);
+		}
+
+		/// <summary>
+		/// Builds an unsaved object with the given name under the parent container and takes its
+		/// snapshot. The view's context is not set here, so a failure leaves it as it was.
+		/// </summary>
+		private DirectoryObjectContext BuildNewObjectContext(string rdnType, string objectName)
+		{
+			string rdnValue = new Rdn(rdnType, objectName).ToString();
+			IADsContainer container = (IADsContainer) View.ParentObjectContext.DirectoryObject;
+			IAdmTop newDirectoryObject = (IAdmTop) container.Create(View.NewObjectType, rdnValue);
+
+			DirectoryObjectContext newObjectContext = new DirectoryObjectContext(newDirectoryObject);
+			newObjectContext.CreateSnapshot(null);
+			return newObjectContext;
+		}
 	}
 }
